Each face indicator has only two states today: on when every collected piece matches the face's colour, off otherwise. A face with eight of nine pieces in place looks exactly like one with none, so the player gets no sense of progress. Other scripts also cannot ask how many pieces are correct. I want the checker to make the number of matching pieces and the number collected readable after each check. I also want it to optionally show a third "partially done" indicator per face. Faces with no such indicator assigned should behave exactly as they do now.

Each check gathers the first piece of every tagged checker child into `checkedvalues`, including inactive ones. Then, depending on `index`, it removes up to nine entries matching the corresponding colour array on `gw`. Whatever is left decides the display: an empty list turns `facceon[index]` on and `facceoff[index]` off, and anything else does the reverse. The list is then cleared. The only thing that survives a check is that binary outcome, so the result of the count is thrown away the moment it is known.

The data is already there, though. The list length before the colour branches is the number of collected pieces. The length after them is the number that did not match. The difference is exactly the number of pieces that matched. I want to store both numbers in public fields, `totali` and `corretti`, before `Clear()` wipes the list. That way another script or the inspector can read progress, and the display can use it.

I considered counting inside each of the six branches, by turning each `Contains`/`Remove` pair into a `Remove` whose return value bumps a counter. That would touch all six branches for no gain. A single subtraction after the chain gives the same number, because every successful `Remove` shrinks the list by one and nothing else changes its length in between. So I record `totali` right after the collection loop and compute `corretti` just before the "empty list" comment. The branch chain stays as it is.

For the display, I add an optional array `facceparziali` that is parallel to `facceon` and `facceoff`. When the face is not solved, at least one piece matches, and an indicator exists for this index, that indicator shows and `facceoff[index]` is hidden. Otherwise `facceoff[index]` shows as before. When the face is solved, the partial indicator is switched off next to the existing on/off pair. The gestori are probably created in code with `Add<gestorechecker>`, so the new array may never be assigned and can be null. A small helper, `haparziale`, checks for null, for an index past the array's length and for a missing element. When there is nothing to show, every path falls back to the current two-state behaviour.

Two examples with nine checkers and `index` 0. First, five checkers hold pieces found in `gw.bianco`. Today, four entries remain after the loop, so the face shows off and nothing else is recorded. With the new lines, `totali` is 9 and `corretti` is 5. If `facceparziali[0]` is assigned it becomes active and `facceoff[0]` goes inactive; if not, the face shows off as before. Second, all nine match. The list empties, `corretti` is 9, the on indicator and the target activation work as today, and the partial indicator is hidden.

Edge cases need care. An empty checker adds null. Null is counted in `totali` but only reduces the list if a colour array itself holds a null entry, so normally it counts as a mismatch. If there are no checker children at all, `totali` and `corretti` are both 0 and the empty list still reads as solved. That is today's behaviour and I leave it alone. `corretti` can never exceed nine, because each branch removes at most one entry per colour element. Both numbers keep their values from the last check after the list is cleared, which is the point of storing them. The closing comment about the list being emptied stays true.

The `setted` and `targets` logic is untouched, and so is the `counter` increment in each branch. The `Update` gate on `checkedvalues.Count` does not change either. The new fields are additive, so existing callers and serialized scenes keep working. The comment on the face branches still holds, since the empty-list test is unchanged.

A test should pin down several things. With a mix of matching and non-matching pieces, `corretti` equals the number of matches and `totali` equals the number of checkers. The partial indicator is active only when `corretti` is above zero and the face is unsolved, and `facceoff` is hidden at that moment. With `facceparziali` left null, or shorter than `index`, the on/off states are identical to the current ones. Solving a face after being partial turns the partial indicator off.

@@ -11,7 +11,13 @@
 	public int counter;
 	public GameObject[] facceon;
 	public GameObject[] facceoff;
+	// Optional, parallel to facceon/facceoff: shown instead of the off indicator while some
+	// but not all pieces of the face are in place. Leave empty to keep the two-state display.
+	public GameObject[] facceparziali;
 	public bool[] setted;
+	// Results of the last check: pieces collected from the checkers and how many of them match.
+	public int totali;
+	public int corretti;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,7 @@
 				checkedvalues.Add(figlio.gameObject.GetComponent<CercaFacce>().cubi.FirstOrDefault());
 			}
 		}
+		totali = checkedvalues.Count;
 		// Index picks the colour set on gw to subtract, from bianco at 0 to verde at 5; each
 		// branch removes at most nine matches and advances counter.
 		if(index == 0)
@@ -87,6 +94,9 @@
 			counter++;
 		}
 	
+		// Every successful removal above is one matching piece.
+		corretti = totali - checkedvalues.Count;
+	
 		// An empty list means every collected piece matched this face's colour, so the on
 		// indicator shows.
 		if(checkedvalues.Count == 0)
@@ -99,14 +109,24 @@
 			
 			facceon[index].SetActive(true);
 			facceoff[index].SetActive(false);
+			if(haparziale()) facceparziali[index].SetActive(false);
 		}
 		else
 		{
+			// Some pieces in place: the partial indicator, when present, replaces the off one.
+			bool parziale = corretti > 0 && haparziale();
 			facceon[index].SetActive(false);
-			facceoff[index].SetActive(true);
+			facceoff[index].SetActive(!parziale);
+			if(haparziale()) facceparziali[index].SetActive(parziale);
 		}
 		// Emptied for the next check, so pieces that did not match are not counted again.
 		checkedvalues.Clear();
 	}
+	
+	bool haparziale()
+	{
+		// The partial indicator is optional per face; without one the display stays on/off only.
+		return facceparziali != null && index < facceparziali.Length && facceparziali[index] != null;
+	}
 
 }
